When a cloud download fails, the settings panel reopens the cloud dialog with whatever message and buttons it last had, and its Yes button starts an upload. A player who has just seen an upload succeed can be told the save worked when the download did not. A player who presses Yes hoping to try again sends the local save to the cloud instead.

After a failed download, the dialog should say that the download failed and offer Yes and No, with Yes trying the download again. Uploading, its confirmation and its own retry should behave as they do now.

Besides `cloudDownloadDialog`, which previews a downloaded save, the cloud page uses one dialog, `cloudDialog`, with one message label and three buttons. The upload choice fills that dialog properly before showing it: it sets the text from `cloudDesc`, turns Yes and No on and OK off. `uploadResult` does the same for both of its outcomes. The failure branch of `OnSavedGameDataRead` is the exception. It sends a notification, hides `labelSetMessage` and activates `cloudDialog` without touching the label or the buttons, and its own comment admits as much.

So what the player sees after a failed download depends on what happened earlier. If an upload succeeded before it, the label still holds the `cloud_save_success` text and only OK is active. The notification reports the failure while the dialog behind it reports a success. If the upload choice has never been opened, the dialog shows whatever the scene gave it at the start, which I can't vouch for.

The worse case comes after the upload confirmation has been opened and declined. The dialog then holds the `cloudDesc` text with Yes and No active. A failed download brings it back in that state, and a player who has just asked for a download will naturally read Yes as "try again". Yes runs `OnClickYesUpload`, which goes straight to `SaveToCloud`. That sends the local save up when the player wanted the cloud save brought down, and it probably replaces the very data they were after.

Upload already has a sensible retry: on failure `uploadResult` shows `cloud_save_fail` with Yes and No, and Yes starts the upload again. Download should have the same thing. The missing piece is that the Yes button has no idea which direction the dialog is about, so I need to record that when the dialog is opened and consult it when Yes is pressed.

I considered giving the failed download its own retry button or its own handler. The rest of the program wires the Yes button to `OnClickYesUpload` by that string, and both No and OK to `OnClickNo`. A new public handler would do nothing until that wiring changed as well, and a new button would need a scene object. Keeping `OnClickYesUpload` as the entry point and letting it choose the request works with the wiring as it stands. The name becomes a little narrow for what it does, so a comment should explain why it stays.

Another option is to show only OK after a failed download. That removes the accidental upload and is smaller, but it leaves the player to walk back through the cloud page to try again, while a failed upload offers a retry on the spot. The two directions should match.

For the state I prefer a small private enum, `CloudDialogAction`, with `Upload` and `Download`, over a boolean. The call that opens the dialog already needs a boolean for whether to ask Yes or No or show only OK, and two bare booleans side by side would be easy to swap. `Upload` comes first, so the field's initial value gives Yes the meaning it has today even before anything has opened the dialog through the new path.

The real safeguard is that the text, the buttons and the action are all set in one place. I want a `ShowCloudDialog` helper that takes the message key, the action for Yes and whether to ask, and that activates the dialog itself. The upload choice, both outcomes of `uploadResult` and the download failure all go through it. None of these can then leave something over from the previous use, which is exactly how the present fault arises.

Starting a request needs the same treatment, because the download now begins from two places: the cloud page and the retry. Today the two directions repeat the same preparation, namely hiding the dialog, sending the notification, disabling `closeButton` and showing `labelSetMessage`, and differ only in the text key and the final call. I put that preparation in `ShowCloudWaiting` and add `StartUpload` and `StartDownload` on top. The waiting state still comes before the call to `GameServiceManager`. That order matters if a failure is ever reported straight away from inside the call: the result must be what the player ends up seeing, not the waiting text.

Take one sequence: the player opens the upload confirmation, declines, then downloads and the read fails. Under the present lines the label reads the `cloudDesc` text, Yes and No are active, and Yes ends in `SaveToCloud`. Under the new lines the label reads the `cloud_download_fail` text, Yes and No are active, and Yes ends in `LoadFromCloud` with the `cloud_now_downloading` waiting text up again.

Take another: an upload succeeds and a later download fails. At present the dialog shows the `cloud_save_success` text with OK only. Afterwards it shows `cloud_download_fail` with Yes and No on and OK off. If the player then goes back and chooses upload, `ShowCloudDialog` sets the action to `Upload` again, so the earlier failure can't redirect that Yes into a download. For the same reason nothing needs resetting when the player presses No.

Repeated failures need no special handling. Each retry disables `closeButton`, and `OnSavedGameDataRead` enables it again after either branch, so the player can still close the panel between attempts. The retry plays the button sound once, in `OnClickYesUpload`, because `StartDownload` plays none; the cloud page choice already plays its own before its switch. The download choice keeps hiding `contents_cloud` and `contents_main` itself, and a retry follows from that state, so the start helper has no need to touch the pages.

No new localized text is required. `cloud_download_fail` is already used for the notification, and I keep that notification so the failure is announced as before. The dialog simply carries the same text. It may not be worded as a question, but I should still check how the existing `cloud_save_fail` text reads beside Yes and No, since the two should feel alike. In `uploadResult` the texts, button states and re-enabled `closeButton` all come out the same; only the order of the last few assignments within one call shifts, which the player can't notice.

A test should pin the Yes button down in each state. After a failed read, the message is the download failure text, Yes and No are active, OK is not, and pressing Yes requests a load and no save. After opening the upload confirmation, and again after a failed upload, Yes requests a save and no load. The most valuable cases are the mixed ones: an upload success followed by a failed download, and a failed download followed by a fresh upload confirmation, since those are where leftover state would show.

@@ -17,6 +17,15 @@
 {
     private const string CLOUD_SAVE_KEY = "ZOMBIE_DATA";
 
+    /// <summary>
+    /// The request that the Yes button of cloudDialog starts.
+    /// </summary>
+    private enum CloudDialogAction
+    {
+        Upload,
+        Download
+    }
+
     public GameObject contents_main;
     public GameObject contents_language;
     public GameObject contents_quality;
@@ -64,6 +73,12 @@
     /// </summary>
     private AllData loadObject;
 
+    /// <summary>
+    /// Set by ShowCloudDialog each time cloudDialog opens, so Yes always matches the message on
+    /// screen.
+    /// </summary>
+    private CloudDialogAction cloudDialogAction = CloudDialogAction.Upload;
+
     private static Dictionary<string, int> dic_quality;
     private static Dictionary<string, int> dic_language;
     private static Dictionary<string, int> dic_control;
@@ -383,11 +398,7 @@
                 {
                     contents_cloud.SetActive(false);
                     contents_main.SetActive(false);
-                    labelMessage.text = Localization.Get("cloudDesc");
-                    buttonYes.gameObject.SetActive(true);
-                    buttonNo.gameObject.SetActive(true);
-                    buttonOk.gameObject.SetActive(false);
-                    cloudDialog.SetActive(true);
+                    ShowCloudDialog("cloudDesc", CloudDialogAction.Upload, true);
                     break;
                 }
             // Download starts at once. The player confirms later, after the data arrives and
@@ -396,15 +407,7 @@
                 {
                     contents_cloud.SetActive(false);
                     contents_main.SetActive(false);
-                    cloudDialog.SetActive(false);
-                    Singleton<DialogManager>.GetInstance.NotificationMessage(Localization.Get("cloud_now_downloading"));
-                    // Closing is blocked while the request is pending; OnSavedGameDataRead turns
-                    // it back on.
-                    closeButton.enabled = false;
-                    labelSetMessage.text = Localization.Get("cloud_now_downloading");
-                    labelSetMessage.gameObject.SetActive(true);
-
-                    Singleton<GameServiceManager>.GetInstance.LoadFromCloud();
+                    StartDownload();
                     break;
                 }
             default:
@@ -412,18 +415,65 @@
         }
     }
 
+    /// <summary>
+    /// Handles the Yes button of cloudDialog for both directions: it confirms or retries an
+    /// upload, or retries a failed download. The button is wired to this method by name, so the
+    /// name stays although it mentions only the upload.
+    /// </summary>
     public void OnClickYesUpload()
     {
         _soundManager.PlaySFX(en_effectSound.Button);
 
+        switch (cloudDialogAction)
+        {
+            case CloudDialogAction.Upload:
+                StartUpload();
+                break;
+            case CloudDialogAction.Download:
+                StartDownload();
+                break;
+        }
+    }
+
+    private void StartUpload()
+    {
+        ShowCloudWaiting("cloud_now_uploading");
+        Singleton<GameServiceManager>.GetInstance.SaveToCloud();
+    }
+
+    private void StartDownload()
+    {
+        ShowCloudWaiting("cloud_now_downloading");
+        Singleton<GameServiceManager>.GetInstance.LoadFromCloud();
+    }
+
+    /// <summary>
+    /// Must run before the request is sent, so that a result reported at once is not covered by
+    /// the waiting message.
+    /// </summary>
+    private void ShowCloudWaiting(string messageKey)
+    {
         cloudDialog.SetActive(false);
-        Singleton<DialogManager>.GetInstance.NotificationMessage(Localization.Get("cloud_now_uploading"));
-        // Blocked until uploadResult re-enables it.
+        Singleton<DialogManager>.GetInstance.NotificationMessage(Localization.Get(messageKey));
+        // Closing is blocked while the request is pending; uploadResult or OnSavedGameDataRead
+        // turns it back on.
         closeButton.enabled = false;
-        labelSetMessage.text = Localization.Get("cloud_now_uploading");
+        labelSetMessage.text = Localization.Get(messageKey);
         labelSetMessage.gameObject.SetActive(true);
-
-        Singleton<GameServiceManager>.GetInstance.SaveToCloud();
+    }
+
+    /// <summary>
+    /// Opens cloudDialog with its message, buttons and Yes action all set together, so nothing is
+    /// left over from its last use. With askYesNo false, only OK is shown.
+    /// </summary>
+    private void ShowCloudDialog(string messageKey, CloudDialogAction yesAction, bool askYesNo)
+    {
+        cloudDialogAction = yesAction;
+        labelMessage.text = Localization.Get(messageKey);
+        buttonYes.gameObject.SetActive(askYesNo);
+        buttonNo.gameObject.SetActive(askYesNo);
+        buttonOk.gameObject.SetActive(!askYesNo);
+        cloudDialog.SetActive(true);
     }
 
     /// <summary>
@@ -434,21 +484,14 @@
     {
         if (success == true)
         {
-            labelMessage.text = Localization.Get("cloud_save_success");
-            buttonYes.gameObject.SetActive(false);
-            buttonNo.gameObject.SetActive(false);
-            buttonOk.gameObject.SetActive(true);
+            ShowCloudDialog("cloud_save_success", CloudDialogAction.Upload, false);
         }
         else
         {
-            labelMessage.text = Localization.Get("cloud_save_fail");
-            buttonYes.gameObject.SetActive(true);
-            buttonNo.gameObject.SetActive(true);
-            buttonOk.gameObject.SetActive(false);
+            ShowCloudDialog("cloud_save_fail", CloudDialogAction.Upload, true);
         }
 
         closeButton.enabled = true;
-        cloudDialog.SetActive(true);
         labelSetMessage.gameObject.SetActive(false);
     }
 
@@ -474,11 +517,11 @@
         }
         else
         {
-            // On failure, the cloud dialog is shown again with whatever message and buttons it
-            // last had.
+            // On failure, the cloud dialog offers to try the download again; its Yes button must
+            // not start an upload here.
             Singleton<DialogManager>.GetInstance.NotificationMessage(Localization.Get("cloud_download_fail"));
             labelSetMessage.gameObject.SetActive(false);
-            cloudDialog.SetActive(true);
+            ShowCloudDialog("cloud_download_fail", CloudDialogAction.Download, true);
         }
         closeButton.enabled = true;
     }
